Voices that report no gender are always shown with the female character, because anything that is not male falls through to the female branch. Some engines report many voices with an unknown gender, and a scene author may prefer the male avatar for them. Add an inspector option to choose which character handles unknown-gender voices. Leave the current behaviour as the default.

`LoadNewCharacter` reads the dropdown's current option text and walks `Speaker.Voices` until a voice with that name turns up. It then branches on `v.Gender == Gender.MALE`. In the male branch it activates `maleCharacter`. Every other case goes through the `else`. That `else` covers `Gender.FEMALE`, and it also covers `Gender.UNKNOWN`, which RTVoice uses for voices whose gender the platform does not report. So unknown-gender voices are silently tied to the female avatar, and nobody can change that without editing the branch itself.

I want a public bool, `useMaleForUnknownGender`, defaulting to false. The component is added from code and its fields are assigned directly, so a plain public field with a header fits how it is already configured. Next to it goes a small helper that decides, from a `Gender`, whether the male character should be used. The helper uses a switch: `MALE` gives true, `UNKNOWN` gives the option's value, and everything else gives false. That keeps the decision in one readable place. The existing branch in `LoadNewCharacter` then asks the helper instead of comparing against `Gender.MALE` inline. I considered adding a third branch for `UNKNOWN` with its own SetActive calls, but that would duplicate the activation code that both branches already share. I also considered a third "neutral" character slot. That would need new scene objects and changes to the construction code elsewhere, which is far more than a fallback choice calls for.

With the default of false, behaviour is unchanged. A voice reporting `MALE` still gets the male character, and `FEMALE` or `UNKNOWN` still gets the female one. The dialog engine wiring after the loop still reads `new_character_gameobject` exactly as before. The path where no voice matches the dropdown text is untouched: `new_character_gameobject` still starts as `femaleCharacter`, and no SetActive calls happen, so the new option does not reach that case. That is deliberate. The option is about voices whose gender is unknown, not about names that cannot be found.

For example, suppose the dropdown selects a voice whose `Gender` is `UNKNOWN`. Today `femaleCharacter` is activated, `maleCharacter` is deactivated, and the `Salsa3D` and `AudioSource` come from the female object. With `useMaleForUnknownGender` set to true, the same selection activates `maleCharacter`, deactivates the female one, and hands the male object's components to `dialogEngine` and to `speakDialog.Source`. With the flag left false, the outcome is identical to today. A `MALE` voice picks the male character regardless of the flag, and a `FEMALE` voice picks the female one regardless of the flag.

A test should call the helper for all three enum values with the flag both off and on. It should also drive `LoadNewCharacter` with an unknown-gender voice name and assert which character is active afterwards. No callers need to change, because the new field defaults to the current behaviour.

@@ -42,6 +42,28 @@
         
     }
 
+    [Header("Gender Fallback")]
+    /// <summary>
+    /// If true, voices reporting no gender (Gender.UNKNOWN) use the male character instead of the female one.
+    /// </summary>
+    public bool useMaleForUnknownGender = false;
+
+    /// <summary>
+    /// Returns true if a voice of the given gender should be shown with the male character.
+    /// </summary>
+    bool UsesMaleCharacter(Gender gender)
+    {
+        switch (gender)
+        {
+            case Gender.MALE:
+                return true;
+            case Gender.UNKNOWN:
+                return useMaleForUnknownGender;
+            default:
+                return false;
+        }
+    }
+
     List<Voice> voice_list = new List<Voice>();
     
     public void LoadNewCharacter(Dropdown voices_dropdown)
@@ -57,7 +79,7 @@
             {
                 if (v.Name == voice_name)
                 {
-                    if (v.Gender == Gender.MALE)
+                    if (UsesMaleCharacter(v.Gender))
                     {
                         femaleCharacter.SetActive(false);
                         maleCharacter.SetActive(true);
